Opening an interstitial never uses the ad that was preloaded for that location. IsADAvailable can report true, and OpenInterstitial then drops that ad and makes the player wait for a new load, which may fail. An ad that failed to load, or was already closed, also stays in place, so availability keeps being judged on a dead ad until the next opening.

We want an available interstitial to be the one shown, the next one to load ahead of time, and failed or hour-old ads to be replaced without flooding the network with requests. Each opening must still finish exactly once.

The dictionary of interstitials looks like a preload store, but OpenInterstitial does not treat it as one. It makes sure an entry exists, removes it, and puts a freshly made interstitial in its place. That new object has only just started loading, so IsLoaded is almost certainly false and the code falls into the branch that waits for OnAdLoaded. The ad preloaded in the constructor is thrown away unshown, and without a Destroy.

This makes IsADAvailable misleading. It asks the stored interstitial whether it is loaded, and the answer is honest at that moment, but opening then discards the very object that gave the answer. A caller that hides a button or skips a screen on the strength of that result still gets a wait, and possibly a failure, where it was told an ad was ready.

Take AdResultOut, which the constructor preloads. Suppose its load completes and IsADAvailable returns true. With the present code, OpenInterstitial starts a second request and nothing shows until that one loads; if it fails, onFinish runs with no ad seen. With the new code the loaded object is taken out, Show is called on it before OpenInterstitial returns, and one request goes out for the following opening.

A location that is not in the dictionary yet is worse off today. The ContainsKey check makes one interstitial, and the next statements remove it and make another, so two loads start and only the second can ever be shown. After the change two loads still start, but the first serves this opening and the second is kept for the next, so neither is wasted.

The other gap is what happens after the end. The failure and close handlers call Destroy on the ad, yet the dictionary still holds it. IsADAvailable then queries a destroyed object and can hardly return true again until someone opens that location. A preload that fails in the constructor has no handler at all, so the location just reads as unavailable.

I could fix the first problem by deleting the two statements that replace the entry, but that would break other things. The handlers are attached per call, so a second opening on the same object would run the first caller's callbacks again, and a closed ad would be reused. An interstitial is good for one showing, so the clean rule is that an opening takes ownership of one object and the dictionary only holds objects nobody has opened.

That is why I wrap each ad in a small private class, PreparedInterstitial, that lives from the load request to the end. _TakeInterstitial hands one out and stores its successor at once. Two overlapping openings of the same location therefore still get two separate ads with their own callbacks, as they do now. I request the successor at opening rather than in the close handler, because ad events may arrive on another thread and I do not want the dictionary touched from there.

The wrapper also closes a small race. Today the handlers go on after LoadAd, and OnAdLoaded is attached only after IsLoaded has returned false, so an event landing in between is lost and onFinish may never run. Now every handler is attached before LoadAd. Open records the request under a lock and then checks IsLoaded, while OnAdLoaded tries to show as well; whichever comes second finds the shown flag set and does nothing.

The lock guards only our own flags and callbacks. I never call into the ad while holding it, since the library may have to wait for its own thread to answer IsLoaded, and that thread could be the one waiting for our lock. The user callbacks run outside the lock too, so an onFinish that opens another interstitial is safe, and the successor is already in the dictionary by then.

Ending is one method for failure, close and discarding. The first call sets the ended flag, takes onFinish if an opening has been requested, runs it and then calls Destroy, which keeps today's order of callback before Destroy. Any later call returns early. If a failure lands between taking the ad and opening it, Open sees the flag and calls onFinish directly, so that caller is not left hanging; in that narrow case the callback arrives before OpenInterstitial returns.

Actually using preloaded ads brings in a concern that the present code avoids by always loading afresh, namely age. An ad fetched at startup could be opened hours later, when it has probably expired on the serving side. I treat anything requested 60 minutes ago or more as unusable. An opening at 59 minutes uses the stored ad; at 61 minutes it ends that one and waits for a fresh load, which is what every opening does today.

Failures need a limit as well, because IsADAvailable may be polled. Replacing a failed ad on every call would start a request each time the previous one failed. So it replaces a failed ad only once 30 seconds have passed since that ad was requested: a call at 10 seconds returns false and sends nothing, a call at 30 seconds starts a new load and normally still returns false until it completes. OpenInterstitial does not wait, since it always starts a load today and a caller asking for an ad should get a real attempt.

Callers notice a few things. An available ad appears without the loading wait, IsADAvailable may itself start a load, and it can turn false for a loaded ad that has reached the hour. AdManager builds this class with the parameterless constructor, which keeps its form, and the public signatures do not change. A location without an interstitial unit ID still yields null from _MakeInterstitial, so opening one fails as it does now; I leave that alone.

Tests should pin down that a loaded preload is the object shown, that the next opening uses a different object, and that two overlapping openings each get their own single onFinish. A failure before opening should lead to a fresh load on open, and an immediate availability check after a failed preload should start no request. The host tests reset ms_bRewardBasedEventHandlerSet by reflection, and I leave that field and the rewarded video path out of this. The 30-second and 60-minute boundaries read the system clock, so they are harder to cover and I would at least check them by reading the comparisons.

@@ -1,6 +1,7 @@
 /*
  * Serves interstitial and rewarded video ads through Google Mobile Ads for callers that use the
- * IADManagerClient interface. Interstitials are kept per location in a dictionary. Rewarded video
+ * IADManagerClient interface. Interstitials are preloaded per location in a dictionary; opening one
+ * takes it out and starts loading the next, and failed or old ones are replaced. Rewarded video
  * uses the library's single shared instance, whose event handlers are wired when user auth data
  * updates. A video request flows from ShowVideo to a load or an immediate show, then through
  * OnAdLoaded to OnAdClosed or OnAdFailedToLoad, and ends in _onVideoFinish, which clears the
@@ -17,7 +18,8 @@
 {
 	public class ADMobManager : SystemBase, IADManagerClient
 	{
-		private Dictionary<BomType.AD_LOCATION, InterstitialAd> m_interstitialList;
+		// Holds only interstitials that no OpenInterstitial call has taken yet.
+		private Dictionary<BomType.AD_LOCATION, PreparedInterstitial> m_interstitialList;
 		private string m_adColonyAppId = string.Empty;
 		private string m_adColonyAppVer = string.Empty;
 		private Action<bool> m_onVideoFinish;
@@ -31,9 +33,14 @@
 		/// </summary>
 		private readonly object m_bVideoShowLocker = new object();
 		private AdMobManagerListener m_rewardListener;
+		// A preloaded interstitial requested longer ago than this is not shown any more.
+		private static readonly TimeSpan INTERSTITIAL_LIFETIME = TimeSpan.FromMinutes(60);
+		// IsADAvailable may be polled, so it replaces a failed interstitial only after this wait.
+		private static readonly TimeSpan INTERSTITIAL_RETRY_WAIT = TimeSpan.FromSeconds(30);
+
 		public ADMobManager()
 		{
-			m_interstitialList = new Dictionary<BomType.AD_LOCATION, InterstitialAd>
+			m_interstitialList = new Dictionary<BomType.AD_LOCATION, PreparedInterstitial>
 			{
 				{ BomType.AD_LOCATION.AdInterstitialMin, _MakeInterstitial( BomType.AD_LOCATION.AdInterstitialMin )},
 				{ BomType.AD_LOCATION.AdResultOut, _MakeInterstitial( BomType.AD_LOCATION.AdResultOut )}
@@ -116,40 +123,10 @@
 
 		public void OpenInterstitial(BomType.AD_LOCATION adLocation, Action onOpened, Action onFinish)
 		{
-			if (m_interstitialList.ContainsKey(adLocation) == false)
-			{
-				m_interstitialList[adLocation] = _MakeInterstitial(adLocation);
-			}
-			// Each call replaces the location's interstitial with a freshly created one that is
-			// already loading, so handlers attached by earlier calls are not on this object.
-			m_interstitialList.Remove(adLocation);
-			m_interstitialList.Add(adLocation, _MakeInterstitial(adLocation));
-			var interstitial = m_interstitialList[adLocation];
-			interstitial.OnAdFailedToLoad += (sender, args) =>
-			{
-				onFinish();
-				interstitial.Destroy();
-			};
-			interstitial.OnAdOpening += (sender, args) =>
-			{
-				onOpened();
-			};
-			interstitial.OnAdClosed += (sender, args) =>
-			{
-				onFinish();
-				interstitial.Destroy();
-			};
-			if (interstitial.IsLoaded())
-			{
-				interstitial.Show();
-			}
-			else
-			{
-				interstitial.OnAdLoaded += (sender, args) =>
-				{
-					interstitial.Show();
-				};
-			}
+			// Each call owns the interstitial it takes, so overlapping calls never share an ad or
+			// its callbacks.
+			var interstitial = _TakeInterstitial(adLocation);
+			interstitial.Open(onOpened, onFinish);
 		}
 
 		public bool ShowVideo(BomType.AD_LOCATION adLocation, Action<bool> onFinish)
@@ -207,17 +184,27 @@
 			m_bVideoShowing = false;
 		}
 
+		/// <summary>
+		/// For an interstitial this also starts a new load when the preloaded one is missing, has
+		/// failed or is too old, so that a later call can return true.
+		/// </summary>
 		public bool IsADAvailable(BomType.AD_LOCATION adLocation)
 		{
 			// A location with an interstitial unit ID is checked only as an interstitial, even if
 			// it also has a video ID.
 			if (BomType.AdMob.GetInterstitialUnitID(adLocation) != null)
 			{
-				if (m_interstitialList.ContainsKey(adLocation) == false)
-				{
-					m_interstitialList[adLocation] = _MakeInterstitial(adLocation);
-				}
-				var interstitial = m_interstitialList[adLocation];
+				PreparedInterstitial interstitial;
+				m_interstitialList.TryGetValue(adLocation, out interstitial);
+				if (interstitial == null || interstitial.NeedsRenewal())
+				{
+					if (interstitial != null)
+					{
+						interstitial.End();
+					}
+					interstitial = _MakeInterstitial(adLocation);
+					m_interstitialList[adLocation] = interstitial;
+				}
 				return interstitial.IsLoaded();
 			}
 			else if (BomType.AdMob.GetVideoUnitID(adLocation) != null)
@@ -232,17 +219,34 @@
 			return false;
 		}
 
-		private InterstitialAd _MakeInterstitial(BomType.AD_LOCATION adLocation)
+		/// <summary>
+		/// Takes the location's preloaded interstitial for one opening, or makes a fresh one when it
+		/// is missing, has failed or is too old, and starts loading the one for the next opening.
+		/// </summary>
+		private PreparedInterstitial _TakeInterstitial(BomType.AD_LOCATION adLocation)
+		{
+			PreparedInterstitial interstitial;
+			m_interstitialList.TryGetValue(adLocation, out interstitial);
+			if (interstitial == null || interstitial.CanOpen() == false)
+			{
+				if (interstitial != null)
+				{
+					interstitial.End();
+				}
+				interstitial = _MakeInterstitial(adLocation);
+			}
+			m_interstitialList[adLocation] = _MakeInterstitial(adLocation);
+			return interstitial;
+		}
+
+		private PreparedInterstitial _MakeInterstitial(BomType.AD_LOCATION adLocation)
 		{
 			var unit_id = BomType.AdMob.GetInterstitialUnitID(adLocation);
 			if (unit_id == null)
 			{
 				return null;
 			}
-			var interstitial = new InterstitialAd(unit_id);
-			var request = new AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
-			return interstitial;
+			return new PreparedInterstitial(unit_id);
 		}
 
 		private RewardBasedVideoAd _MakeMovie(BomType.AD_LOCATION adLocation)
@@ -283,5 +287,115 @@
 		private static void _Assert(bool expr, string msg)
 		{
 		}
+
+		/// <summary>
+		/// One interstitial from its load request to its end. Ad events may arrive on another
+		/// thread, so m_locker guards the state; the ad is never called while the lock is held.
+		/// </summary>
+		private class PreparedInterstitial
+		{
+			private readonly object m_locker = new object();
+			private readonly InterstitialAd m_ad;
+			private readonly DateTime m_requestedAt;
+			private Action m_onOpened;
+			private Action m_onFinish;
+			private bool m_bOpenRequested;
+			private bool m_bShown;
+			private volatile bool m_bEnded; // failed, closed or discarded
+
+			public PreparedInterstitial(string unitId)
+			{
+				m_requestedAt = DateTime.UtcNow;
+				m_ad = new InterstitialAd(unitId);
+				// Wired before LoadAd so that no event can be missed.
+				m_ad.OnAdLoaded += (sender, args) => _TryShow();
+				m_ad.OnAdFailedToLoad += (sender, args) => End();
+				m_ad.OnAdOpening += (sender, args) => m_onOpened();
+				m_ad.OnAdClosed += (sender, args) => End();
+				m_ad.LoadAd(new AdRequest.Builder().Build());
+			}
+
+			public bool IsLoaded()
+			{
+				return m_bEnded == false && m_ad.IsLoaded();
+			}
+
+			public bool CanOpen()
+			{
+				return m_bEnded == false && _Age() < INTERSTITIAL_LIFETIME;
+			}
+
+			public bool NeedsRenewal()
+			{
+				return _Age() >= (m_bEnded ? INTERSTITIAL_RETRY_WAIT : INTERSTITIAL_LIFETIME);
+			}
+
+			/// <summary>
+			/// Shows the ad now if it is loaded, otherwise as soon as OnAdLoaded arrives.
+			/// </summary>
+			public void Open(Action onOpened, Action onFinish)
+			{
+				bool bEnded;
+				lock (m_locker)
+				{
+					bEnded = m_bEnded;
+					if (bEnded == false)
+					{
+						m_onOpened = onOpened;
+						m_onFinish = onFinish;
+						m_bOpenRequested = true;
+					}
+				}
+				if (bEnded)
+				{
+					// The load failed after this interstitial was taken.
+					onFinish();
+				}
+				else if (IsLoaded())
+				{
+					_TryShow();
+				}
+			}
+
+			/// <summary>
+			/// Only the first call has an effect. onFinish is called only if Open was requested.
+			/// </summary>
+			public void End()
+			{
+				Action onFinish;
+				lock (m_locker)
+				{
+					if (m_bEnded)
+					{
+						return;
+					}
+					m_bEnded = true;
+					onFinish = m_onFinish;
+				}
+				if (onFinish != null)
+				{
+					onFinish();
+				}
+				m_ad.Destroy();
+			}
+
+			private void _TryShow()
+			{
+				lock (m_locker)
+				{
+					if (m_bOpenRequested == false || m_bShown || m_bEnded)
+					{
+						return;
+					}
+					m_bShown = true;
+				}
+				m_ad.Show();
+			}
+
+			private TimeSpan _Age()
+			{
+				return DateTime.UtcNow - m_requestedAt;
+			}
+		}
 	}
 }
